The list of report form names and versions is not dependable. One report slot that has a document type but no form makes the whole fetch fail, so users lose every valid form because of one incomplete row. Versions that share a type name come back in no defined order, and the finished list is still open to changes.

Slots without a form should be left out. Entries should stay sorted by type name, and versions with the same name should run from the earliest begin date, then by end date, then by form id. Callers should receive a read-only list.

Fetch filters the slot view on DocTypeId alone, projects each row, removes duplicates, sorts by DocTypeRegularName and then builds a ReportFormsInfo per row. The constructor call reads item.DocFormId.Value. DocFormId is nullable, and the filter says nothing about it, so the existing comment can only state an expectation that each row carries a form id. Nothing in the query enforces that expectation.

Take two slots, one with DocTypeId 5 and DocFormId 40, the other with DocTypeId 6 and a null DocFormId. Both pass today's filter. When the loop reaches the second row, Value throws an InvalidOperationException and Fetch returns nothing, not even form 40. With the form id tested in the same Where, the second slot never leaves the database and the list holds one entry, form 40. Data without such slots selects exactly the same rows as before.

I could test DocFormId.HasValue inside the loop instead, but that fetches rows only to discard them and leaves the rule about which slots count split between the query and the loop. Substituting a default id is worse, because it would offer the user a form that does not exist. A slot with no form has no version to show, so leaving it out is the honest result, and the condition belongs beside the DocTypeId one.

The second gap is ordering. The only sort key is the type name, yet the projection carries DocFormBeginDate and DocFormEndDate, so several versions of one type can share a name and tie. The database may return tied rows in any sequence, and that sequence can differ between two calls. Suppose the name F1 has form 12 beginning on 2021-01-01 and form 7 beginning on 2019-01-01. Today either may come first. Sorting next by begin date always gives form 7 and then form 12. If both dates match as well, the form id decides, so forms 7 and 12 still come out in that order.

I keep DocTypeRegularName as the leading key so the order between different names does not move; only ties gain a rule. Sorting has to follow Distinct, as it does now, because Distinct does not promise to preserve an earlier order. Doing the extra sorting in memory after ToList would also work, but comparing names there could follow different collation rules from the database, so I leave all the keys in the query. Where a missing date lands depends on how the provider sorts nulls. That still has to be checked if open-ended versions are stored with an empty end date, although the position will at least be consistent.

The third gap is the state of the result. The list has to be writable while data.Add runs, but after the loop Fetch returns it at once, with nothing closing it again. I call SetIsReadOnly with true just before the return, once loading is complete. If the query throws, no list is handed out, so there is no need for a finally block. Code that adds its own entries to the returned list would now be refused. That is probably not done with a list of this kind, but it is worth a search before merging.

While rewriting the loading part I drop the q.Any() test. A foreach over an empty list does nothing, so the check only adds a level of nesting. ToList stays, which means the query still runs in full before the first entry is built and the comment above the query remains correct. The constructor arguments and their order are untouched. The file header and the method's documentation need to describe the stricter selection, the fuller order and the read-only result.

A test should load one slot with a form and one without, and expect a single entry and no exception. A second should store two versions under one name with the later one inserted first and expect them by begin date, plus a pair with equal dates to pin the form id rule. Two slots with identical projected values should still give one entry. Finally, the returned list should report itself as read-only, including when no slot qualifies and the list is empty.

@@ -1,8 +1,8 @@
 /*
- * Builds the list of report forms named in the report slot view for rows that have a document
- * type. Each slot row is projected onto its form id, type name, KND, description, type kind and
- * form dates. Duplicate projections are removed, the rest are sorted by type name, and each one
- * becomes a ReportFormsInfo.
+ * Builds the read-only list of report forms named in the report slot view for rows that have both
+ * a document type and a form. Each slot row is projected onto its form id, type name, KND,
+ * description, type kind and form dates. Duplicate projections are removed, the rest are sorted by
+ * type name, form dates and form id, and each one becomes a ReportFormsInfo.
  */
 using System.Linq;
 using Csla.Server;
@@ -22,6 +22,10 @@
     /// Создание объекта со списком разрешенных для выгрузки методологиий.
     /// </summary>
     /// <param name="criteria">Параметры фильтра.</param>
+    /// <returns>
+    /// Список только для чтения, упорядоченный по наименованию, а внутри него по датам версии.
+    /// Слоты без формы в список не попадают.
+    /// </returns>
     ///<exception cref="T:System.Data.DataException">
     /// Не удалось создать.
     ///</exception>
@@ -34,7 +38,7 @@
         // Distinct compares only the projected columns, so slots that differ just in other columns
         // collapse into one entry; the database runs the whole query when ToList is called below.
         var res = (dbManager.DbContext.B2NVReportSlot
-          .Where(p => p.DocTypeId != null)
+          .Where(p => p.DocTypeId != null && p.DocFormId != null)
           .Select(p => new
           {
             DocFormId = p.DocFormId,
@@ -45,25 +49,28 @@
             DocFormBeginDate = p.DocFormBeginDate,
             DocFormEndDate = p.DocFormEndDate,
           }
-          ).Distinct().OrderBy(p => p.DocTypeRegularName));
-        var q = res.ToList();
-        if (q.Any())
+          ).Distinct()
+          // Versions of one type share its name, so the dates put them in sequence; the form id
+          // settles the order when the dates match as well.
+          .OrderBy(p => p.DocTypeRegularName)
+          .ThenBy(p => p.DocFormBeginDate)
+          .ThenBy(p => p.DocFormEndDate)
+          .ThenBy(p => p.DocFormId));
+        foreach (var item in res.ToList())
         {
-          foreach (var item in q)
-          {
-            // The form id is read through Value, so each selected row is expected to carry a form
-            // id.
-            data.Add(new ReportFormsInfo(
-              item.DocFormId.Value,
-              item.DocTypeRegularName,
-              item.DocTypeKnd,
-              item.DocTypeDescription,
-              item.DocTypeTypeName,
-              item.DocFormBeginDate,
-              item.DocFormEndDate));
-          }
+          // The query keeps only rows with a form id, so Value is always present here.
+          data.Add(new ReportFormsInfo(
+            item.DocFormId.Value,
+            item.DocTypeRegularName,
+            item.DocTypeKnd,
+            item.DocTypeDescription,
+            item.DocTypeTypeName,
+            item.DocFormBeginDate,
+            item.DocFormEndDate));
         }
       }
+      // Loading is complete, so the list is closed to further changes.
+      this.SetIsReadOnly(data, true);
       return data;
     }
   }
